A cached page does not always match the page it was made from. The resolution given to the cache only sets how many pixels are allocated. When it differs from the display's own, the page is cut off at lower values, and is coarse and surrounded by empty area at higher ones. Also, if the first draw fails part way, the incomplete picture is kept and shown on every later call. The cached copy should hold the whole page at the requested resolution and appear at the page's true size, and a failed draw should never be reused.

The cached bitmap is supposed to stand in for the page, so whatever it shows should be what the wrapped page would have drawn. Two things in Render break that. Both come from the few lines that create the bitmap and fill it, so I want to treat them together as one question: is the stored picture a faithful copy?

The first is resolution. Render sizes the bitmap as page size times `_resolution`, which only makes sense if the page size is in inches and the resolution in dots per inch; the comment's example of 8.5 at 96 giving 816 says the same. But `new Bitmap(width, height)` knows nothing about `_resolution`. It takes the display's resolution, commonly 96, and `Graphics.FromImage` reports that value to whoever draws. The page is therefore laid out for the display's density on a surface measured for another one.

Take a display at 96, a page 8.5 wide and a resolution of 72. The bitmap is 612 pixels wide but is marked as 96 dots per inch, so it has room for only 6.375 inches. Assuming the wrapped page draws in physical units, which is probably so given how its size is used, the right-hand 2.125 inches fall outside and are lost. With the bitmap marked as 72, the same 612 pixels span the full 8.5 inches, and copying them to a 96 target covers 816 pixels.

Now take 192 on the same display. The bitmap is 1632 pixels wide, yet the page is laid out at 96 and fills only the first 816, leaving the right half and the bottom half empty. The extra detail the caller asked for never appears. On a target that is itself at 192, the copy is stretched by two, because despite its name `DrawImageUnscaled` goes by the image's stored resolution and not by raw pixels. The result has the right size but is coarse. Once the bitmap is marked as 192, the page fills all 1632 pixels and the copy to that target is one to one.

The remedy is to call `SetResolution` with `_resolution` on the new bitmap before any Graphics is made from it. The order matters, since the Graphics has to see the right density when the page draws. I considered leaving the bitmap alone and putting a scale transform on the inner Graphics instead. That would fill the surface, but the copy would still read the display's resolution from the image and come out at the wrong physical size, so a second correction would be needed there. Storing the resolution in the bitmap settles both ends with one value.

The second problem is when the field is assigned. `_cachedImage` is set before the wrapped page draws into it. If that draw throws, the exception reaches the caller, but the field already holds a blank or half-drawn bitmap. The next Render finds it non-null, skips the drawing and copies the incomplete picture without any sign of trouble. The cure is to build the bitmap in a local variable, return it only when the page has finished, and assign the field from that result. A failed draw then leaves the field null and the next call tries again.

Holding the bitmap in a local means I have to release it on the failure path, because nothing else will refer to it. A catch that disposes and rethrows with a bare `throw` does that, and the caller still gets the same exception. This is enough code that I would rather move it into a private method of its own than nest a try block inside the null check in Render. `SetResolution` belongs inside the try as well, since it can reject a value.

I do not expect it to reject anything that works today. A zero resolution already gives a zero pixel dimension, and a negative one with a normal page size gives a zero or negative dimension, so the Bitmap constructor refuses both first. The rounding stays exactly as it is: 8.51 at 96 still gives 817 pixels, a fraction over the page's true width, which is harmless. Where the requested resolution equals the display's, the bitmap ends up with the same size and the same density as before, so the ordinary case should look unchanged.

Callers can notice a difference elsewhere. On a 96 target, a cache made at 192 used to cover 1632 pixels, half of them empty in each direction; it will cover 816, all of it page. Targets whose resolution differs from the cache now get a scaled copy, with whatever interpolation mode the caller has set on its Graphics. I leave that setting alone, as it belongs to the caller.

Tests should use a page that draws a mark near its right and bottom edges, in inches. At 72 and at 192 the mark should land in the expected place on a 96 target, and at 192 on a 192 target the copy should match a direct draw closely. A second test needs a page that throws on its first draw and succeeds on the next: the first Render should throw, and the second should show the complete page. The comments about the field and the bitmap should state both rules, because neither is obvious from the call names.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GraphicsPageView and draws it once into a bitmap on the first Render, then copies that
- * bitmap on every later call. Size and orientation are read from the wrapped page. Dispose drops
- * the bitmap, so a later Render draws it again.
+ * bitmap on every later call. The bitmap carries the resolution given to the constructor, so the
+ * page is drawn at that density and copied at its true size. A draw that throws leaves nothing
+ * cached. Size and orientation are read from the wrapped page. Dispose drops the bitmap, so a
+ * later Render draws it again.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,10 @@
 	{
 		private readonly GraphicsPageView _originalPage;
 
+		// Dots per inch. Gives both the pixel size of the bitmap and the resolution stored in it.
 		private readonly PointF _resolution;
 
+		// Null until the page has been drawn in full; never holds a partly drawn page.
 		private Image _cachedImage;
 
 		public CachedGraphicsPageView(GraphicsPageView source, PointF resolution)
@@ -52,14 +56,12 @@
 		{
 			if (_cachedImage is null)
 			{
-				// Pixel size is page size times resolution, rounded up: a width of 8.5 at an X
-				// resolution of 96 gives 816, and 8.51 gives 817.
-				_cachedImage = new Bitmap((int)Math.Ceiling(Size.Width * _resolution.X), (int)Math.Ceiling(Size.Height * _resolution.Y));
-				using (Graphics graphics2 = Graphics.FromImage(_cachedImage))
-				{
-					_originalPage.Render(graphics2);
-				}
+				// Assigned only when the draw has finished, so one that throws is tried again on the
+				// next call.
+				_cachedImage = DrawPageToBitmap();
 			}
+			// The copy goes by the resolution stored in the bitmap: pixel for pixel on a target of
+			// the same resolution, scaled to the same physical size on any other.
 			graphics.DrawImageUnscaled(_cachedImage, 0, 0);
 		}
 
@@ -76,6 +78,31 @@
 			}
 		}
 
+		private Bitmap DrawPageToBitmap()
+		{
+			// Pixel size is page size times resolution, rounded up: a width of 8.5 at an X
+			// resolution of 96 gives 816, and 8.51 gives 817.
+			int width = (int)Math.Ceiling(Size.Width * _resolution.X);
+			int height = (int)Math.Ceiling(Size.Height * _resolution.Y);
+			Bitmap bitmap = new Bitmap(width, height);
+			try
+			{
+				// A new bitmap has the resolution of the display. This has to be set before the
+				// Graphics is created, because the page is laid out by the resolution it reports.
+				bitmap.SetResolution(_resolution.X, _resolution.Y);
+				using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
+				{
+					_originalPage.Render(bitmapGraphics);
+				}
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+			return bitmap;
+		}
+
 		public override bool Equals(object obj)
 		{
 			CachedGraphicsPageView other = (obj as CachedGraphicsPageView);
